The floating "Kill <name>!" text is tied rigidly to the transform it hangs over. If that transform is destroyed mid-animation, the text jumps back to where it first appeared, often far from the action. If it is only deactivated, the text keeps tracking a hidden object. Every small hitch in its movement is also copied straight into the text, making the name harder to read.

The text should trail its target smoothly, still keep up with teleports, and when the target disappears, calmly come to rest where it was last seen. Text shown without a target must behave as it does now.

The whole job of this effect is to tell a player whom to kill while hanging over something that moves, so the quality of the anchoring matters more here than in text that rises from one spot. At present the anchoring is a single conditional in UpdatePosition: if followTarget is not null the base is followTarget.position + followOffset, otherwise it is startPosition. The rise is then added on top.

That conditional treats two different situations as one. A text that never had a target and a text whose target has just been destroyed both end up on startPosition, because Unity's null comparison reports a destroyed transform as null. For the first case that is right. For the second it is a visible jump, since startPosition is presumably the point handed to base.Activate when the text was shown and has nothing to do with where the target went afterwards.

Concrete values make it clear. Say the target starts at the origin with the offset (0, 1.25, 0), runs right at 6 units per second and is destroyed at x = 6, at progress 0.5. The eased rise there is 0.75 of FloatSpeed, so 1.35 units, and the text sits at about (6, 2.6, 0) before any jitter or sway. On the next frame the present code puts it at about (0, 2.6, 0), six units away, and it spends its second half over empty ground.

Deactivation is the quieter variant. A transform on an inactive object is not null, so the text goes on reading its position. If the game hides a defeated character and parks or moves it elsewhere, which is probably how some deaths and respawns work, the text follows something nobody can see. I want both kinds of disappearance to count as losing the target.

The caller passes owner.transform and an offset of (0, 1.25, 0), after setting the name from a different player. So the text hangs over the owner of the pact and not over the person named in it, and the owner can well vanish within the two seconds the text lives. That call needs no change, because the signatures and the meaning of the offset stay as they are.

The smallest fix would be to remember the last followed position and fall back to that. It cures the jump, but the text would stop dead in one frame, and the rigid copying during normal following would remain. That copying is a weakness of its own: a sideways hitch of half a unit in the target shows up as half a unit in the text on the same frame, on top of the jitter and sway that ApplyExtraEffects already adds.

So I keep an anchor of its own, separate from transform.position, and ease it towards a goal. While the target is there, the goal is its position plus the offset. Once it is gone, the goal simply stays where it last was, and the same easing brings the text to rest without any special stopping code. Keeping the anchor in its own field also matters because the jitter and sway are added to transform.position; reading that back as the starting point for the next frame would let them accumulate.

For the easing I use an exponential factor, 1 - exp(-elapsed / FollowTime), instead of Vector3.SmoothDamp. It needs no velocity to carry or reset, gives the same curve at different frame rates, and is harmless when no time has passed, because the factor is then zero. With FollowTime at 0.05 seconds and a 0.02 second frame the factor is about 0.33, so the half-unit hitch moves the text by about 0.16 on that frame and the rest is spread over the following ones. A target moving steadily at 6 units per second leads the text by roughly 0.3 units, which still reads as attached.

Elapsed time comes from the change in progress multiplied by Lifetime. I could read Time.deltaTime, but then the anchor might run on a different clock from the one that advances the animation. Deriving it from the argument UpdatePosition already receives removes that question, and clamping the difference at zero keeps an unexpected backwards step from pushing the anchor away from its goal.

Easing has one bad case: a teleport. Copying the position handles it today by jumping along, and a smoothed text would streak across the arena. When the anchor is more than three units from its goal it therefore moves there at once. At the chosen easing time a steady lag of three units needs about 60 units per second, so ordinary running should not trigger it, while a ten-unit blink should carry the text along immediately.

Three states describe all this: Fixed, Following and Released. I prefer an explicit state to inferring it from followTarget, because inferring it from null is exactly what mixes up the two cases now. Release goes one way. A target that reappears within the remaining fraction of the two seconds does not pull the text back, since a text that settles and then leaps off again would be worse than one that stays put. Fixed returns startPosition just as the present line does, so text without a target keeps its path.

Coming to rest also has to look like rest. The breathing in UpdateScale and the jitter and sway in ApplyExtraEffects would otherwise keep the text lively over a spot where nothing remains. A motion strength, 1 by default and brought down to 0 over 0.3 seconds after release, scales all three. In the example above, release at progress 0.5 means stillness at about 0.65, where the sway would otherwise still reach 0.028 units. The shrink in the last phase is untouched, so the text still leaves in the usual way. Whichever of these methods runs first in a frame, the worst result is a strength that is one frame old.

Instances come from a pool, so all of the anchor state has to start clean. I reset it in Activate(Vector3) just before base.Activate, which both ways of showing the text go through, so even a position update made during base.Activate would find a valid anchor. The mode is chosen there from followTarget, matching how the present conditional decides. The comments that promise exact per-frame tracking or describe null as only the fixed case need to be corrected along with it.

A test should pin the behaviour and not the constants. Destroying the target after it has moved must leave the text near the last followed point plus the rise, never back at the start, and deactivating it and then moving it must give the same result. A jump of ten units must be matched in one step, and a text shown with no target must follow the same path as today. It is also worth reusing an instance that ended as Released and checking that it follows its new target with full motion.

@@ -2,8 +2,9 @@
  * Shows floating "Kill <name>!" text in a chosen color, optionally pinned above a target
  * transform. SetTargetName must run before Activate, because Activate copies displayText into the
  * text mesh and its outlines. Activate(Transform, Vector3) stores the target and offset, and then
- * UpdatePosition re-anchors to the target every frame instead of the fixed start point. Deactivate
- * clears the target and returns the instance to its pool.
+ * UpdatePosition trails the target smoothly instead of using the fixed start point. When the target
+ * is destroyed or deactivated, the text lets go and comes to rest where the target was last seen.
+ * Deactivate clears the target and returns the instance to its pool.
  */
 using UnityEngine;
 
@@ -11,16 +12,43 @@
 {
     public class BloodPactTargetTextEffect : FloatingTextEffect
     {
+        private enum AnchorMode
+        {
+            /// <summary>Shown without a target; the text rises from startPosition.</summary>
+            Fixed,
+            /// <summary>The target is present and the text trails it.</summary>
+            Following,
+            /// <summary>The target is gone; the text settles where it was last seen.</summary>
+            Released
+        }
+
+        // Time constant, in seconds, of the easing towards the target.
+        private const float FollowTime = 0.05f;
+        // A gap wider than this is treated as a teleport and closed at once.
+        private const float SnapDistance = 3f;
+        // Seconds until breathing, jitter and sway have died down after the target is lost.
+        private const float SettleTime = 0.3f;
+
         private string displayText = "Kill enemy!";
         private Color mainColor = new Color(1f, 0.08f, 0.08f, 1f);
         private Color outlineColor = new Color(0.12f, 0f, 0f, 1f);
         private Color endColor = new Color(0.55f, 0f, 0f, 0f);
         /// <summary>
-        /// When this is null, the text rises from the fixed startPosition instead of following
-        /// anything.
+        /// Null when the text was shown without a target, and also once the target is lost;
+        /// anchorMode tells the two apart.
         /// </summary>
         private Transform followTarget;
         private Vector3 followOffset = new Vector3(0f, 1.25f, 0f);
+
+        private AnchorMode anchorMode = AnchorMode.Fixed;
+        // Where the text hangs now, without the rise, jitter and sway.
+        private Vector3 anchorPosition;
+        // Where the text should hang: the last known target position plus the offset.
+        private Vector3 anchorGoal;
+        // The progress at which the anchor was last moved.
+        private float anchorProgress;
+        // Scales breathing, jitter and sway; falls from 1 to 0 after the target is lost.
+        private float motionStrength = 1f;
 
         protected override string DisplayText => displayText;
         protected override Color MainColor => mainColor;
@@ -70,6 +98,7 @@
                     if (outlineTexts[i] != null) outlineTexts[i].text = displayText;
             }
 
+            ResetAnchor(position);
             base.Activate(position);
         }
 
@@ -79,10 +108,58 @@
             // and then slowly.
             float eased = 1f - Mathf.Pow(1f - progress, 2f);
             float verticalOffset = eased * FloatSpeed;
-            // Reads the target's position each frame, so the text moves with it while still
-            // rising.
-            Vector3 basePosition = followTarget != null ? followTarget.position + followOffset : startPosition;
+            // The anchor moves each frame, so the text trails the target while still rising.
+            Vector3 basePosition = StepAnchor(progress);
             transform.position = basePosition + new Vector3(0f, verticalOffset, 0f);
+        }
+
+        /// <summary>
+        /// Runs on every activation, so a pooled instance carries no anchor over from its last use.
+        /// </summary>
+        private void ResetAnchor(Vector3 position)
+        {
+            anchorMode = followTarget != null ? AnchorMode.Following : AnchorMode.Fixed;
+            anchorPosition = position;
+            anchorGoal = position;
+            anchorProgress = 0f;
+            motionStrength = 1f;
+        }
+
+        private Vector3 StepAnchor(float progress)
+        {
+            if (anchorMode == AnchorMode.Fixed)
+                return startPosition;
+
+            // Seconds since the last step, taken from progress so that the anchor runs on the same
+            // clock as the rest of the animation.
+            float elapsed = Mathf.Max(0f, progress - anchorProgress) * Lifetime;
+            anchorProgress = progress;
+
+            if (anchorMode == AnchorMode.Following)
+                TrackTarget();
+            else
+                motionStrength = Mathf.MoveTowards(motionStrength, 0f, elapsed / SettleTime);
+
+            if ((anchorGoal - anchorPosition).sqrMagnitude > SnapDistance * SnapDistance)
+                anchorPosition = anchorGoal;
+            else
+                anchorPosition = Vector3.Lerp(anchorPosition, anchorGoal, 1f - Mathf.Exp(-elapsed / FollowTime));
+
+            return anchorPosition;
+        }
+
+        private void TrackTarget()
+        {
+            if (followTarget == null || !followTarget.gameObject.activeInHierarchy)
+            {
+                // anchorGoal keeps its last value, so the text eases to rest there. A target that
+                // comes back later is not picked up again.
+                followTarget = null;
+                anchorMode = AnchorMode.Released;
+                return;
+            }
+
+            anchorGoal = followTarget.position + followOffset;
         }
 
         protected override void Deactivate()
@@ -99,7 +176,7 @@
 
             // Four phases: a pop from 0.2 to 1.85 in the first 8%, a settle to 1.35 by 16%, a
             // ±0.04 breathing until 65%, then a shrink to 0.9. With the 2 s lifetime, the pop
-            // takes 0.16 s.
+            // takes 0.16 s. The breathing dies down early once the target is lost.
             if (progress < 0.08f)
             {
                 float t = progress / 0.08f;
@@ -112,7 +189,7 @@
             }
             else if (progress < 0.65f)
             {
-                scale = 1.35f + Mathf.Sin(timer * 16f) * 0.04f;
+                scale = 1.35f + Mathf.Sin(timer * 16f) * 0.04f * motionStrength;
             }
             else
             {
@@ -128,8 +205,8 @@
             if (progress < 0.18f)
             {
                 // Random jitter whose range falls from 0.08 to 0 over the first 18%; for example,
-                // progress 0.09 gives ±0.04.
-                float noise = (1f - progress / 0.18f) * 0.08f;
+                // progress 0.09 gives ±0.04, or less once the target is lost.
+                float noise = (1f - progress / 0.18f) * 0.08f * motionStrength;
                 transform.position += new Vector3(
                     Random.Range(-noise, noise),
                     Random.Range(-noise, noise), 0);
@@ -137,8 +214,8 @@
             else
             {
                 // After the jitter, a horizontal sway whose size shrinks to zero as progress
-                // reaches 1.
-                float wobble = Mathf.Sin(timer * 11f) * 0.08f * (1f - progress);
+                // reaches 1, or sooner once the target is lost.
+                float wobble = Mathf.Sin(timer * 11f) * 0.08f * (1f - progress) * motionStrength;
                 transform.position += new Vector3(wobble, 0, 0);
             }
         }
